Wing's Init lists every car class's drag coefficient, angle of attack and area twice: once as named per-class constants at the top of the class, which nothing reads, and again as bare numbers typed into a long switch. Each case also repeats the same front-wing scaling. Any tuning change has to be made in two places that can silently drift apart, and a new class means copying a whole block. Init should take each class's values from the named per-class set, with the front-wing rule stated once. Every class and wing position must give exactly the values it gets today.

Init starts by walking up the hierarchy to find the Rigidbody and the CarDynamics. Then it switches on the car class from the current game mode's season data. Every case has the same nine-line shape. It assigns dragCoefficient, angleOfAttack and area as literal numbers. Then it checks whether WingPosition is FRONT, scales area by 0.95 and returns; otherwise it breaks. The default case throws "UNKNOWN CAR CLASS".

The class already declares a full set of named constants for this: SIXTIES_DRAG, SIXTIES_ANGLEOFATTACK, SIXTIES_AREA and so on through BONUS_LOGGING. Nothing reads them. The summary above them says outright that the SIXTIES, SEVENTIES and EIGHTIES sets "match what Init assigns" for GROUP_2, GROUP_3 and GROUP_4. So the table and the code are kept in step only by hand and by that comment. That is the weakness I want to remove. Someone tuning GROUP_B downforce is likely to change GROUP_B_ANGLEOFATTACK, see no effect, and not know why, or change the switch and leave the constant wrong.

The front-wing rule has the same problem on a smaller scale. The factor 0.95 appears ten times, each with its own early return. The only explanation inside Init sits in a comment in the GROUP_2 case. If the factor changes, all ten copies must change together.

The plan is to rewrite the switch so each case is one call that hands the class's three named constants to a small private helper, followed by a break. The helper copies them onto dragCoefficient, angleOfAttack and area. After the switch, a single check scales area for a FRONT wing by a new named factor of 0.95. The per-class summary comment changes from describing constants that "match" Init to describing constants that Init applies. The enum's summary names the factor instead of repeating the bare number.

I considered assigning the three fields directly in each case, with no helper. That is three lines per case instead of one. It stays readable, but the case bodies remain long enough that a missing line in one case is easy to miss in review. A single call with three arguments makes a missing value a compile error, which is the protection I want.

I also considered a dictionary or array keyed by Car.CarClass that holds the three values. That would turn the switch into a lookup. But the default case's throw has to stay exactly as it is, and a lookup would need its own "not found" branch to produce the same exception and message. The named constants are already laid out for a switch, and a switch over the enum keeps every class visible at the point where Init decides. So I keep the switch and only shrink its cases.

Behaviour has to stay identical, so I checked each old case against its constants. GROUP_2 assigns 0.06, 3 and 3, the SIXTIES set. GROUP_3 assigns 0.06, 4 and 4, the SEVENTIES set. GROUP_4 assigns 0.05, 4 and 6, the EIGHTIES set. GROUP_B and GROUP_S both assign 0.04, 6 and 7. GROUP_A assigns 0.04, 6 and 8. All four bonus classes assign 0.06, 2 and 3. Every literal matches its constant. Because they are compile-time constants, the floats that reach the fields are the same bits as before.

Moving the front scaling below the switch keeps the order of operations. In the old code, the FRONT branch multiplies area only after the case has assigned it, and then Init ends. In the new code, the case assigns the values, the break leaves the switch, and the FRONT check multiplies the area just assigned. Either way, Init applies exactly one 0.95 to the class area and does nothing after that. A REAR wing in the old code reaches break and then the end of Init with the full area. In the new code it skips the FRONT check and ends with the full area too.

Two examples with their values. A GROUP_2 front wing today gets dragCoefficient 0.06, angleOfAttack 3 and area 3 × 0.95 = 2.85. With the new lines, the helper sets 0.06, 3 and 3, and the check after the switch scales area to 2.85. A GROUP_A rear wing gets 0.04, 6 and 8 in both versions, because the FRONT check does not apply. In FixedUpdate, at a squared horizontal speed of 400, that rear wing produces drag of 0.5 × 0.04 × 8 × 400 = 64 × airDensity and downforce of six times that, 384 × airDensity, the same as before.

The unknown-class path needs care. The default case still throws before the code after the switch runs, so no front scaling happens on that path. That matches the old code, where the FRONT check lived only inside known cases. body and cardynamics are still set before the throw, so FixedUpdate still applies forces using the field defaults, just as the default-case comment says. I am extending that comment to mention that the front-wing scaling is skipped too, because that step now lives outside the cases and a reader might think it runs for every class.

The comment in the GROUP_2 case about 3 × 0.95 = 2.85, and about the return and the break both ending Init, has to go along with that code. I am moving its useful part to sit above the single FRONT check, and adding a note that rear wings keep the full class area. The enum's summary says FRONT scales Init's area by 0.95. It stays true, and will now name the constant as well.

Nothing public changes. dragCoefficient, angleOfAttack, area, WingPosition, downForce, dragForce, Init, AddDamage and RemoveDamage keep their names and signatures. Code elsewhere probably iterates a list of Wing components and calls Init on each. That code sees the same values and the same exception as today. MAX_PERFORMANCE_DEGRADATION stays where it is, unused, since it concerns the empty damage methods and not this task.

A test should cover every class in the switch crossed with both wing positions. It should confirm that dragCoefficient and angleOfAttack equal that class's named constants, that area equals the class area for REAR, and that it equals the class area times 0.95 for FRONT. Specific checks should confirm 2.85 for a GROUP_2 front wing and 7.6 for a GROUP_A front wing. For a class with no case, a test should confirm that Init still throws "UNKNOWN CAR CLASS" and that area keeps its inspector value without any front scaling.

@@ -14,8 +14,13 @@
     private const float MAX_PERFORMANCE_DEGRADATION = 0.9f;
 
     /// <summary>
-    /// Per-class values. The SIXTIES, SEVENTIES and EIGHTIES sets match what Init assigns for
-    /// GROUP_2, GROUP_3 and GROUP_4, and the other sets match the classes of the same name.
+    /// Share of the class area that a FRONT wing gets; REAR wings keep the full class area.
+    /// </summary>
+    private const float FRONT_AREA_FACTOR = 0.95f;
+
+    /// <summary>
+    /// Per-class values that Init applies. GROUP_2, GROUP_3 and GROUP_4 use the SIXTIES,
+    /// SEVENTIES and EIGHTIES sets, and the other classes use the set of the same name.
     /// </summary>
     private const float SIXTIES_DRAG = 0.06f;
 
@@ -133,112 +138,57 @@
         switch (GameModeManager.GetSeasonDataCurrentGameMode().CarClass)
         {
             case Car.CarClass.GROUP_2:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 3;
-                this.area = 3f;
-                // Front wings take 95 percent of the class area, so a GROUP_2 front wing gets 3 ×
-                // 0.95 = 2.85. The return and the break both end Init.
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(SIXTIES_DRAG, SIXTIES_ANGLEOFATTACK, SIXTIES_AREA);
                 break;
             case Car.CarClass.GROUP_3:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 4;
-                this.area = 4f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(SEVENTIES_DRAG, SEVENTIES_ANGLEOFATTACK, SEVENTIES_AREA);
                 break;
             case Car.CarClass.GROUP_4:
-                this.dragCoefficient = 0.05f;
-                this.angleOfAttack = 4;
-                this.area = 6f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(EIGHTIES_DRAG, EIGHTIES_ANGLEOFATTACK, EIGHTIES_AREA);
                 break;
             case Car.CarClass.GROUP_B:
-                this.dragCoefficient = 0.04f;
-                this.angleOfAttack = 6;
-                this.area = 7f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(GROUP_B_DRAG, GROUP_B_ANGLEOFATTACK, GROUP_B_AREA);
                 break;
             case Car.CarClass.GROUP_S:
-                this.dragCoefficient = 0.04f;
-                this.angleOfAttack = 6;
-                this.area = 7f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(GROUP_S_DRAG, GROUP_S_ANGLEOFATTACK, GROUP_S_AREA);
                 break;
             case Car.CarClass.GROUP_A:
-                this.dragCoefficient = 0.04f;
-                this.angleOfAttack = 6;
-                this.area = 8f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(GROUP_A_DRAG, GROUP_A_ANGLEOFATTACK, GROUP_A_AREA);
                 break;
             case Car.CarClass.BONUS_VANS:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 2;
-                this.area = 3f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(BONUS_VANS_DRAG, BONUS_VANS_ANGLEOFATTACK, BONUS_VANS_AREA);
                 break;
             case Car.CarClass.BONUS_PIAGGIO:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 2;
-                this.area = 3f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(BONUS_PIAGGIO_DRAG, BONUS_PIAGGIO_ANGLEOFATTACK, BONUS_PIAGGIO_AREA);
                 break;
             case Car.CarClass.BONUS_DAKAR:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 2;
-                this.area = 3f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(BONUS_DAKAR_DRAG, BONUS_DAKAR_ANGLEOFATTACK, BONUS_DAKAR_AREA);
                 break;
             case Car.CarClass.BONUS_LOGGING:
-                this.dragCoefficient = 0.06f;
-                this.angleOfAttack = 2;
-                this.area = 3f;
-                if (this.WingPosition == Wing.WING_POSITION.FRONT)
-                {
-                    this.area *= 0.95f;
-                    return;
-                }
+                this.SetClassValues(BONUS_LOGGING_DRAG, BONUS_LOGGING_ANGLEOFATTACK, BONUS_LOGGING_AREA);
                 break;
             default:
                 // A class without a case stops Init here, after body and cardynamics are already
-                // set. FixedUpdate then still applies forces using the field defaults.
+                // set, so the front-wing scaling below is skipped too. FixedUpdate then still
+                // applies forces using the field defaults.
                 throw new Exception("UNKNOWN CAR CLASS");
         }
+        // Front wings take 95 percent of the class area, so a GROUP_2 front wing gets 3 × 0.95 =
+        // 2.85. Rear wings keep the full class area.
+        if (this.WingPosition == Wing.WING_POSITION.FRONT)
+        {
+            this.area *= FRONT_AREA_FACTOR;
+        }
+    }
+
+    /// <summary>
+    /// Copies one class's drag coefficient, angle of attack and unscaled area onto this wing.
+    /// </summary>
+    private void SetClassValues(float classDrag, int classAngleOfAttack, float classArea)
+    {
+        this.dragCoefficient = classDrag;
+        this.angleOfAttack = classAngleOfAttack;
+        this.area = classArea;
     }
 
     private void FixedUpdate()
@@ -273,7 +223,7 @@
     }
 
     /// <summary>
-    /// FRONT scales Init's area by 0.95; REAR keeps the full class area.
+    /// FRONT scales Init's area by FRONT_AREA_FACTOR (0.95); REAR keeps the full class area.
     /// </summary>
     public enum WING_POSITION
     {
